Importing an exported profile names it after the archive file rather than after the profile it holds. Export already suggests a file named after the profile. But if the user renames the file in the save dialog, or later (for example "backup.agcprofile" or "Race - copy.agcprofile"), the import brings it back as "backup" or "Race - copy". The original name is lost.

The profile's own name should travel inside the exported archive, and import should restore it. Archives that carry no name, and plain JSON files, should keep using the file name as they do today.

Today `ExportProfile` writes two kinds of entries into the zip. The first is `profile.json`, copied byte for byte from the stored profile file. The second is one entry under `Images/` per referenced image that `ImageStore` can resolve. Nothing in the archive says which profile it came from. `ImportProfile` therefore has only one source for a name: `Path.GetFileNameWithoutExtension(sourcePath)`, passed through `SanitizeProfileName`. If that comes out empty it falls back to "Profil importé", and it appends " (2)", " (3)" and so on while `ProfileExists` reports a clash.

The main window offers `SanitizeProfileName(name) + ".agcprofile"` as the default export file name. The user can change that in the dialog, and the file can be renamed at any point between export and import. Once that happens the profile's identity is gone. Exporting "Race" as "backup.agcprofile" and importing it on another machine produces a profile called "backup". That is the gap I want to close.

The fix is to record the name in the archive. Export adds one small text entry holding the sanitized profile name on a single line. Import reads that entry when it is present and prefers it over the file name. I keep the entry name in a private constant so export and import cannot drift apart.

I considered two alternatives. One is a new property inside `profile.json`. The other is a top-level field wrapped around the settings. Both would change the stored profile format, and export deliberately copies `profile.json` as it is on disk, so neither fits. A separate entry leaves `profile.json` untouched. Older builds of the app only ask for `profile.json` and for entries starting with `Images/`, so they would ignore the new entry and still import newer archives. The import loop over `zip.Entries` filters on the `Images/` prefix, so the name entry is never mistaken for an image.

On export I write `safe`, the already sanitized name. That is the name the profile file is stored under, so it is what import should reproduce. I write it with a `StreamWriter` over `CreateEntry(...).Open()`, inside a `using` so the entry is flushed and closed before the archive is disposed. On import I read only the first line with `ReadLine`. Anything after a newline is ignored, and a missing or empty entry yields null or empty.

Whatever the entry holds, it is only a candidate. It goes through `SanitizeProfileName` just like a file name would. The result has no path separators or invalid characters, and trailing dots and spaces are stripped. If that result is blank, import falls back to the file name, and after that to "Profil importé". The collision loop is unchanged, so restoring a name that already exists still produces "Race (2)" rather than overwriting anything. Plain JSON imports never set the embedded name and behave exactly as now.

Here are worked examples. Suppose the profile "Course 1" is exported to "backup.agcprofile" and imported where no "Course 1" exists. Today the result is "backup"; afterwards it is "Course 1". If "Course 1" already exists, the result is "Course 1 (2)". Suppose instead an archive made by the current code, with no name entry, is called "Race.agcprofile". Today it gives "Race", and it still gives "Race", because the embedded name stays null and sanitizes to empty. A name entry containing "  My/Profile. " sanitizes to "My_Profile", the same cleaning a profile name gets everywhere else.

One ordering detail matters. The embedded name has to be declared before the `if (isZip)` block, because the base name is computed after both branches have run. I read it right after `profile.json`, inside the zip branch. There the archive is already open, and the early `return null` for a missing `profile.json` has already been passed.

Several comments need updating to match. The doc comment on `ExportProfile` should mention the name entry. The doc comment on `ImportProfile` should say where the returned name comes from. The comment above `baseName` currently claims the name comes from the source file name; it should describe the new preference order, and the fallback comment should say it applies when neither name gives anything usable. The return value of `ImportProfile` is still the stored profile's name, and the main window probably selects that name in its list, so nothing on the caller side changes.

Tests should cover four cases. First, an export followed by a renamed-file import comes back under the original profile name. Second, a zip without the name entry still uses the file name. Third, a blank or all-invalid name entry falls back to the file name. Fourth, a clash with an existing profile appends the numeric suffix to the embedded name.

@@ -278,6 +278,12 @@
 
         // ----- Profile transfer (export / import) -----
 
+        /// <summary>
+        /// Zip entry holding the exported profile's name on a single line, so an import can restore
+        /// that name whatever the archive file was renamed to. Archives without it still import.
+        /// </summary>
+        private const string ProfileNameEntry = "profile-name.txt";
+
         private static List<string> CollectImageNames(AppSettings cfg)
         {
             // Collects distinct, non-blank image file names from the buttons, both joysticks' puck
@@ -299,8 +305,9 @@
         }
 
         /// <summary>
-        /// Builds a zip holding the profile as profile.json plus each referenced image under
-        /// Images/. Images that ImageStore cannot resolve are left out. It throws when the profile
+        /// Builds a zip holding the profile as profile.json, its sanitized name as a one-line text
+        /// entry, and each referenced image under Images/. Images that ImageStore cannot resolve are
+        /// left out. It throws when the profile
         /// file is missing, and zip or I/O errors propagate to the caller.
         /// </summary>
         public static string ExportProfile(string name, string destinationPath)
@@ -319,6 +326,10 @@
             // The entry is copied from the stored file as it is, not from the settings loaded
             // above.
             zip.CreateEntryFromFile(sourcePath, "profile.json");
+            // The name travels with the archive, so renaming the exported file does not rename the
+            // profile on import.
+            var nameEntry = zip.CreateEntry(ProfileNameEntry);
+            using (var sw = new StreamWriter(nameEntry.Open())) sw.WriteLine(safe);
             foreach (var img in images)
             {
                 var full = ImageStore.GetFullPath(img);
@@ -330,7 +341,9 @@
 
         /// <summary>
         /// Stores a zip from ExportProfile, or a plain JSON file, as a new profile and returns the
-        /// new profile's name. It returns null on any failure and logs unexpected exceptions.
+        /// new profile's name. The name is the one recorded in the zip when present, otherwise the
+        /// source file name, with a number appended when it is taken. It returns null on any
+        /// failure and logs unexpected exceptions.
         /// </summary>
         public static string? ImportProfile(string sourcePath)
         {
@@ -349,6 +362,7 @@
                 }
 
                 string json;
+                string? embeddedName = null;
                 var renames = new Dictionary<string, string>();
 
                 if (isZip)
@@ -358,6 +372,14 @@
                     // A zip without profile.json is rejected before any image is imported.
                     if (entry == null) return null;
                     using (var sr = new StreamReader(entry.Open())) json = sr.ReadToEnd();
+
+                    // Archives made before the name was recorded lack this entry and fall back to
+                    // the source file name below. Only the first line is used.
+                    var nameEntry = zip.GetEntry(ProfileNameEntry);
+                    if (nameEntry != null)
+                    {
+                        using (var nr = new StreamReader(nameEntry.Open())) embeddedName = nr.ReadLine();
+                    }
 
                     foreach (var e in zip.Entries)
                     {
@@ -412,11 +434,14 @@
                     json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
                 }
 
-                // The profile name comes from the source file name, so "Race.zip" gives "Race". If
-                // "Race" exists, the loop tries "Race (2)", then "Race (3)", and so on until a
-                // name is free.
-                var baseName = SanitizeProfileName(Path.GetFileNameWithoutExtension(sourcePath));
-                // This fallback is used when the file name sanitizes to nothing.
+                // The profile name comes from the name recorded in the zip, so a profile exported
+                // as "Race" comes back as "Race" even from "backup.zip". Without a usable recorded
+                // name it comes from the source file name, so "Race.zip" gives "Race". If "Race"
+                // exists, the loop tries "Race (2)", then "Race (3)", and so on until a name is free.
+                var baseName = SanitizeProfileName(embeddedName);
+                if (string.IsNullOrWhiteSpace(baseName))
+                    baseName = SanitizeProfileName(Path.GetFileNameWithoutExtension(sourcePath));
+                // This fallback is used when neither name sanitizes to anything.
                 if (string.IsNullOrWhiteSpace(baseName)) baseName = "Profil importé";
                 var target = baseName;
                 int suffix = 2;
